The press command only clicks a button when its name is typed exactly as listed, in the same case. "press Yes" or "press b" fails with "no usable button", and the error gives no hint of what could be pressed. Pressing should accept a button name in any case, or any start of a name that picks out a single usable button. When nothing matches, the error should list the names that can be pressed. When a start fits several names, it should say which ones, rather than guessing. The usage line should mention this.

Today the press branch of Execute gathers the buttons on every active popup. It keeps those whose key equals the typed word exactly and which are interactable, and takes the first. Then, if the word is exactly "buildings", it replaces the result with Scenes.Buildings. A null result returns "no usable button " plus the word. Matching is plain string equality, so case and spelling must be perfect. Describe prints each usable button as "[yes]" and so on, but a player who types "press Yes" or shortens a long name gets only the bare error. The error does not say what would have worked. Since every bad press costs a round trip at the console, that is the awkward part worth fixing.

I want one lookup that tries three things in order. First an exact ordinal match, so today's exact commands behave exactly as now. Then an exact match ignoring case. Then every name that starts with the typed word, ignoring case. I considered putting the prefix test inline in the existing LINQ chain with StartsWith. But that would silently take the first prefix match in popup order, and "press n" could click something the player did not mean. Collecting the candidate names first makes ambiguity detectable. I put that in a small helper that works on names alone. The helper returns all names at the first level that produced any. Execute decides what to do with zero, one or many.

The candidate names come from the interactable buttons of active popups, in popup creation order. "buildings" is added at the end, and duplicates are removed with Distinct. Distinct matters because the comment about the confirm and exit popups implies both can carry a "yes" button. Without it, "press ye" would look ambiguous between two identical names. With it, "ye" resolves to the single name "yes". The button is then taken with First over the usable list, which is still in creation order. So the confirm popup's "yes" still wins, as the existing comment promises.

The buildings special case keeps its meaning. If the resolved name is "buildings", Scenes.Buildings is used, and its interactable state is not checked, as before. That includes the case where some popup also has a "buildings" key, since today the override wins there too. Scenes.Buildings may probably be null before the Play scene is built, so I keep the null check. It still returns "no usable button" in that case.

Examples: with the confirm popup open, "press yes" gives exactly what it gives now. "press Yes" today returns "no usable button Yes"; afterwards it matches "yes" ignoring case and clicks it. "press b" today fails; afterwards it resolves to "buildings" unless another usable button also starts with b. In that case it returns "button b could be any of: " followed by those names. "press zzz" returns "no usable button zzz (usable: …)" with the names that are pressable right now.

The no-match error text gains a suffix. That is a visible change, but it is what the task asks for, and the prefix "no usable button " plus the word is unchanged. Commands that succeed still return null, so callers that assert a null result for valid commands are unaffected. The usage constant changes only in its press part, to say that any case and any unique start are accepted. The comments in the press branch are rewritten so they still describe the order and the buildings rule accurately.

A test should pin down four things. An exact lowercase press still returns null and clicks the first popup's button when two popups share a name. A different-case press and a unique prefix both succeed. A prefix shared by two distinct names returns the ambiguity text and clicks nothing. A word that matches nothing returns text starting with "no usable button" and listing "buildings". The empty-prefix case cannot occur, because splitting with RemoveEmptyEntries never gives an empty word.

@@ -22,7 +22,7 @@
     /// Execute also returns this text for any line it cannot parse, so a bad command reprints the
     /// help.
     /// </summary>
-    const string usage = "commands: tap X Y | ctrl-tap X Y | key Escape|Alpha1|Alpha2 | press BUTTON | wait SECONDS | quit";
+    const string usage = "commands: tap X Y | ctrl-tap X Y | key Escape|Alpha1|Alpha2 | press BUTTON (any case, or a unique start) | wait SECONDS | quit";
 
     public static void Main()
     {
@@ -88,13 +88,21 @@
             // Only interactable buttons on popups that are showing count. Popups are searched in
             // their creation order, so "press yes" with the confirm and exit popups both open
             // clicks the confirm one.
-            var button = Scenes.Popups.Where(p => p.Root.activeSelf).SelectMany(p => p.Buttons).Where(b => b.Key == words[1] && b.Value.interactable).Select(b => b.Value).FirstOrDefault();
-            // The buildings button belongs to no popup's Buttons, so it is taken directly. Its
-            // interactable state is not checked.
-            if(words[1] == "buildings")
-            {
-                button = Scenes.Buildings;
-            }
+            var usable = Scenes.Popups.Where(p => p.Root.activeSelf).SelectMany(p => p.Buttons).Where(b => b.Value.interactable).ToList();
+            // The buildings button belongs to no popup's Buttons, so its name is offered as well.
+            // Distinct keeps a name shared by two popups from looking ambiguous.
+            var names = usable.Select(b => b.Key).Concat(new[] { "buildings" }).Distinct().ToArray();
+            var matches = MatchButtons(words[1], names);
+            if(matches.Length == 0)
+            {
+                return "no usable button " + words[1] + " (usable: " + string.Join(" ", names) + ")";
+            }
+            if(matches.Length > 1)
+            {
+                return "button " + words[1] + " could be any of: " + string.Join(" ", matches);
+            }
+            // The buildings button is taken directly; its interactable state is not checked.
+            var button = matches[0] == "buildings" ? Scenes.Buildings : usable.First(b => b.Key == matches[0]).Value;
             if(button == null)
             {
                 return "no usable button " + words[1];
@@ -108,6 +116,24 @@
         // Every accepted command ends here; a tap has already stepped one frame before this.
         Engine.Run(seconds);
         return null;
+    }
+
+    /// <summary>
+    /// The names that a typed button name picks out: the name itself when it matches exactly,
+    /// else the names equal to it ignoring case, else every name that starts with it ignoring case.
+    /// </summary>
+    static string[] MatchButtons(string typed, string[] names)
+    {
+        if(names.Contains(typed))
+        {
+            return new[] { typed };
+        }
+        var equal = names.Where(n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if(equal.Length > 0)
+        {
+            return equal;
+        }
+        return names.Where(n => n.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
     }
 
     /// <summary>
